The Facebook startup command only finishes when the SDK calls its init callback. If the SDK is already initialized when the command runs, for example because startup runs a second time in the same session, that callback probably never arrives. The command then stays pending and the startup macro stalls. The command can also mark itself executed more than once if a completion signal arrives after it has already finished. The command should finish exactly once in every case: right away when the SDK is already up, and otherwise when initialization completes.

Today `Execute` logs, then hands `OnInitComplete` and `OnHideUnity` to `_facebookProxy.Init` and returns without calling `OnExecuted`. The comment there says completion is deferred to `OnInitComplete`. `OnInitComplete` logs `FB.IsLoggedIn` and `FB.IsInitialized`, drops the cached proxy and calls `OnExecuted`. Whether this command ever completes therefore depends entirely on the SDK calling that delegate back.

That dependency is the weakness. The proxy probably forwards straight to `FB.Init`. The Facebook SDK treats init as a once-per-process step, and on a repeated call it probably only warns and does not invoke the new callback. The startup macro enqueues a fresh `InitializeFacebookCommand` each time it is built. If that happens while `FB.IsInitialized` is already true, the new command waits for a callback that never comes, and everything queued behind it in the macro waits too.

The fix is to check `FB.IsInitialized` at the start of the real work in `Execute`, after the `ValidateIsExecuting` guard and the log. If it is true, the command logs that the SDK is already initialized, calls `OnInitComplete` itself and returns without touching the proxy. Routing the early path through `OnInitComplete` instead of calling `OnExecuted` directly keeps one completion path. The same state log is written and the proxy reference is released in both cases, so nothing that happens on completion drifts between the two routes.

Completing synchronously from `Execute` creates the second half of the problem. If the SDK does call back after all, or calls back more than once, `OnInitComplete` would run `OnExecuted` a second time. A command reporting completion twice could advance the macro queue twice. So `OnInitComplete` needs a once-only guard. A private boolean is set on the first run, and later runs only log that a repeated callback is being ignored, then return. I considered resetting the flag in `Initialize`, but each enqueue builds a new instance, so the field's default of false is enough and `Initialize` can stay as it is.

Another option would be to have the proxy decide whether to call `FB.Init`. The proxy lives elsewhere, and other callers may rely on its current behaviour. This command is the one that owns "finish when Facebook is ready", so the decision belongs here. `FB.IsInitialized` is already read in this file, so no new dependency appears.

Edge cases. In the early path `OnHideUnity` is not registered again. That is fine, because whatever was registered by the first successful init stays with the SDK, and this handler only logs. `_facebookProxy` is read only in the normal path, so the existing requirement that `Initialize` runs first is unchanged there. The early path does not dereference the proxy at all. The header comment currently says the command always stays pending until `OnInitComplete` runs, and that becomes false, so it has to describe the immediate completion and the once-only guarantee. The comment in `Execute` about deferred completion still holds for the normal path.

Two examples. First, `FB.IsInitialized` is true when `Execute` runs. Under the present lines `Init` is called, no callback probably follows, and `OnExecuted` is never reached. Under the new lines the "already initialized" message is logged, `OnInitComplete` logs `IsInitialized='True'`, the proxy is nulled and `OnExecuted` runs once. Second, `FB.IsInitialized` is false and the SDK invokes the callback twice. Today `OnExecuted` runs twice. With the guard, the first call completes the command and the second only logs and returns.

A test should cover three cases with a stubbed SDK state. With the SDK already initialized, `Execute` completes the command synchronously and never calls `Init`. With the SDK not initialized, the command stays pending until the callback fires and then completes once. With duplicate callbacks, `OnExecuted` is observed exactly once.

@@ -2,8 +2,11 @@
  * Starts the Facebook SDK through the FacebookApiProxy and finishes only when the SDK reports
  * back. Initialize caches the proxy from the context. Execute hands the proxy two callbacks and
  * returns without completing, so the command stays pending until OnInitComplete logs the login and
- * init state, drops the cached proxy and calls OnExecuted. Initialize must run before Execute, or
- * the proxy field is still null.
+ * init state, drops the cached proxy and calls OnExecuted. If the SDK is already initialized when
+ * Execute runs, Init is not called again and the command completes right away through the same
+ * OnInitComplete path. OnInitComplete marks the command as executed at most once, so a late or
+ * repeated SDK callback cannot complete it twice. Initialize must run before Execute, or the proxy
+ * field is still null.
  */
 using System;
 using Priletro.Games.GameTwo.Shared;
@@ -23,6 +26,8 @@
         #region fields
 
         private FacebookApiProxy _facebookProxy;
+
+        private Boolean _isInitCompleted;
 
         #endregion
 
@@ -63,6 +68,15 @@
             // do the job
             Debug.Log("InitializeFacebookCommand.Execute()");
 
+            // When the SDK is already up (for example after an earlier startup run), it may not report
+            // back a second time, so the command completes right away instead of waiting forever.
+            if (FB.IsInitialized)
+            {
+                Debug.Log("InitializeFacebookCommand.Execute() Facebook SDK already initialized, skipping Init");
+                this.OnInitComplete();
+                return;
+            }
+
             // There is no OnExecuted call here, because completion is deferred to OnInitComplete.
             this._facebookProxy.Init(OnInitComplete, OnHideUnity);
         }
@@ -73,6 +87,16 @@
 
         private void OnInitComplete()
         {
+            // The command must be marked as executed exactly once, even if the SDK reports back
+            // after the command has already completed.
+            if (this._isInitCompleted)
+            {
+                Debug.Log("InitializeFacebookCommand.OnInitComplete() ignoring repeated init callback");
+                return;
+            }
+
+            this._isInitCompleted = true;
+
             Debug.Log(String.Format("Facebook OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'", FB.IsLoggedIn, FB.IsInitialized));
 
             // Releases the proxy reference once initialization has finished, since nothing in this
